The revolving ad panel always starts on the main menu ad and then walks through loading, gameplay and panels in the same fixed order. When a scene has several of these panels, they all show the same ad at the same moment, and a player who returns to a screen always sees the same ad first. I'd like an opt-in setting, adjustable in the inspector, that shows the four ads in a random order. It should start from a random ad and never show the same ad twice in a row. With the setting off, the order and timing stay exactly as they are now.

Right now the rotation is fully fixed. `counter` starts at 0 in its field initializer. Each time `switch_Timer` runs out while `LanteVexADS.adsAreReady` is true and ADSUNLOCK is not 1, the switch fills slot `counter` and the tail of that block advances it: `counter++` below 3, back to 0 at 3. Every instance of the component therefore shows main menu, loading, gameplay, panels, main menu, and so on. Instances that start together switch in lockstep, because they share the same `switch_Timer` default of 2. Nothing in the component lets a scene vary this. The only knob is the countdown length.

What I want is an inspector bool, `randomOrder`, that defaults to false. When it is false, every existing code path runs unchanged. This matters because the existing behaviour is pinned by tests: five headings sampled two seconds apart are expected to follow the fixed cycle. When it is true, two things differ. The first slot is random, and each following slot is random among the ads other than the one just shown.

The first slot has to be chosen before Update ever fills anything. Start is the natural place. It already captures `switch_Timer` into `switchInterval` on the assumption that it runs before the first Update, so the same assumption covers setting `counter = Random.Range(0, 4)` there. The int overload of Range excludes its maximum, so this yields 0 to 3, which matches the four cases of the switch. I set it before the ADSUNLOCK check and the wait loop. That way the value is in place even if ads are already ready on the first frame. When ADSUNLOCK is 1 it is harmless, because Update never fills a slot in that case.

For the advance, I considered a plain `Random.Range(0, 4)` on each switch. That would often pick the ad already on screen. The panel would then look frozen for two intervals, which defeats the point of a revolving ad. I also considered a shuffle bag that deals each ad once per round. It needs an extra array and reshuffle logic, and it can still repeat at the seam between two rounds unless that seam is handled too. The simpler rule avoids all of this. At the end of the fill block, `counter` still holds the slot just filled. I draw `next` from `Random.Range(0, 3)`, and if `next >= counter` I bump it by one. That maps the three outcomes onto exactly the three other slots with equal weight, so the shown ad always changes. No ad is starved, although the strict round-robin guarantee is gone.

Two examples. Today, with the default settings, the fills go mainMenuAD, loadingScreenAD, gameplayAD, panelsAD, mainMenuAD, about two seconds apart, and `counter` walks 0, 1, 2, 3, 0. With `randomOrder` on, suppose Start picks 2. The first fill is gameplayAD. If the draw is then 2, it becomes 3, so panelsAD follows. From 3, a draw of 0 stays 0 and gives mainMenuAD. From 0, draws of 0, 1 and 2 become 1, 2 and 3, so 0 can never repeat.

The bump logic covers the edges. With `counter` at 3, every draw (0 to 2) is already below it and nothing is bumped. With `counter` at 0, every draw is bumped. The timer reset and the timing are untouched, so the interval between switches is the same in both modes. `ADLinkOpenButton` keeps opening whatever `adLinkToOpen` the last fill set, so the link still matches the ad on screen. `Random` here resolves to UnityEngine.Random. The file imports System.Collections but not System, so there is no ambiguity and no new import is needed.

A few comments become false and need fixing. The header says slots are filled in the fixed order. The doc on `counter` describes only the wrap from 3 to 0. The new field needs its own summary saying it is off by default and what it guarantees.

A test should pin down three things. With `randomOrder` off, the heading sequence stays the existing cycle. With it on, consecutive headings sampled at each interval are never equal. Over enough switches, all four headings appear. Because of the randomness, the test should check these properties rather than a specific sequence, unless it seeds UnityEngine.Random first.

@@ -4,7 +4,9 @@
  * inspector countdown as the reset interval and, unless ADSUNLOCK is 1, keeps the container hidden
  * until the ads are ready. Update runs alongside that coroutine, counting the timer down. Once the
  * timer has run out, the ads are ready and they are not unlocked, it resets the timer and fills
- * the next slot in the order main menu, loading, gameplay, panels.
+ * the next slot in the order main menu, loading, gameplay, panels. With randomOrder set, the
+ * first slot and every following one are picked at random instead, never repeating the ad that
+ * is already up.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,16 +30,29 @@
     public float switch_Timer = 2f;
 
     /// <summary>
-    /// Index of the next ad to show, from 0 to 3. When it is 3 the panels ad is shown and the index
-    /// wraps back to 0.
+    /// Index of the next ad to show, from 0 to 3. In the fixed order, when it is 3 the panels ad is
+    /// shown and the index wraps back to 0; with randomOrder it is drawn again after every switch.
     /// </summary>
     int counter = 0;
+
+    /// <summary>
+    /// When true, the ads are shown in random order instead of main menu, loading, gameplay, panels,
+    /// starting from a random slot and never showing the same ad twice in a row. Off by default.
+    /// </summary>
+    public bool randomOrder = false;
 
     IEnumerator Start()
     {
         // Start runs before the first Update, so this captures the inspector value before any
         // countdown. With the default of 2, each ad then stays up about 2 seconds.
         switchInterval = switch_Timer;
+
+        // Start runs before the first Update, so the random first slot is in place before any ad
+        // is filled.
+        if (randomOrder)
+        {
+            counter = Random.Range(0, 4);
+        }
 
         if (PlayerPrefs.GetInt("ADSUNLOCK") != 1)
         {
@@ -100,7 +115,18 @@
                                
             }
 
-            if (counter < 3)
+            if (randomOrder)
+            {
+                // counter still holds the slot just filled; draw from the other three so the same
+                // ad never stays up for two switches in a row.
+                int next = Random.Range(0, 3);
+                if (next >= counter)
+                {
+                    next++;
+                }
+                counter = next;
+            }
+            else if (counter < 3)
             {
                 counter++;
             }
